The characteristics text of the second-order low-pass factor gives only the frequency, the damping and, above a damping of 1, the real roots. Someone tuning it as a filter must work out by hand where it starts to attenuate and how much it amplifies first, because the set frequency is rarely the -3 dB point. For valid factors, the text should also give the -3 dB cutoff in Hz and, where the response has a noticeable resonance peak, its height in dB and its frequency. Existing text stays in front, and factors without valid values read as today.

Characteristics prints Frequency with two decimals, the units, Damping with four decimals, and whatever GetRootsStr returns, which according to the summary is the pair of real roots for dampings above 1. For a low-pass section these are the inputs repeated back, plus the roots in the overdamped case. Nothing in the text says where the filter actually starts to cut, although that is the first thing to know about a low-pass.

The set frequency is easily mistaken for the cutoff, and the two agree only near a damping of 0.7071. The denominator in ApplyFactor is the normalised quadratic with the damping term, so at s = j·w0 the gain is 1/(2·Damping). At 10 Hz with damping 0.05 that is a gain of ten, so the section is still amplifying strongly at its nominal frequency. At 10 Hz with damping 1.25 the gain there is 0.4, well past the -3 dB point. A reader who sees only 10.00 [Hz] is misled in opposite directions by these two settings.

Both figures have closed forms, so I do not need to sweep ApplyFactor over frequency and search for a crossing, which would need a range and a tolerance. With k = 1 - 2·Damping², setting the squared gain to one half gives a quadratic in the squared frequency ratio, and its positive solution is k + sqrt(k² + 1). The peak sits at Frequency·sqrt(k), and its gain is 1/(2·Damping·sqrt(1 - Damping²)). I keep these values as private properties, because only the text needs them and a wider interface would be a promise nobody has asked for.

For 10 Hz and damping 0.05 the text today is "10.00 [Hz], 0.0500". With the change it becomes "10.00 [Hz], 0.0500 (-3 dB: 15.51 [Hz], Peak: 20.01 [dB] at 9.97 [Hz])". For 10 Hz and damping 1.25 the text today ends with the roots 5.00 and 20.00, and it then gains " (-3 dB: 4.73 [Hz])" with no peak. The order matters: the new part goes last, so everything shown today remains as an unchanged prefix.

High damping needs care numerically. There k is large and negative, and k + sqrt(k² + 1) subtracts two nearly equal numbers, which loses digits and can eventually return zero. The equivalent form 1/(sqrt(k² + 1) - k) adds two positive numbers instead, so I use it whenever k is not positive. The peak has its own limit: for k at or below zero there is none, and above a damping of 1 its gain formula would take the root of a negative number. The sign of k therefore has to be tested before the gain is evaluated.

A damping typed as 0.7071 is a likely choice for a low-pass, and it lies just below the exact limit. Strictly there is a peak, but at 10 Hz it would print as 0.00 dB at 0.04 Hz, which is noise. I therefore leave out peaks below 0.01 dB, and the text for that setting then gives only a cutoff of 10.00 Hz. Factors are also created with zero frequency and zero damping before their values are filled in, so the new part is empty unless IsValid holds, and their text stays as it is.

The comment at the top says the display text matches FactorRes, which stops being true for the characteristics, so it has to be reworded. The display name is still shared, and this makes the extra text useful for telling the two apart. The comment in ApplyFactor calls the gain at w0 a peak of ten, while the text will show a peak of 20.01 dB slightly below w0, so I make that comment precise as well. The response calculation itself does not change.

Tests should pin the text for dampings 0.05, 0.7071 and 1.25 at 10 Hz, and for a factor with zero values, under a fixed culture because the numbers are formatted with the current one. A stronger check evaluates ApplyFactor at the cutoff and expects a magnitude of 1/√2 within the rounding of the text. A very large damping should still give a finite, positive cutoff. It also remains to be checked that no other code parses Characteristics or shows it in a column too narrow for the longer text; probably it is only displayed.

@@ -1,8 +1,9 @@
 /*
  * Models a second-order low-pass section, the reciprocal of the anti-resonance quadratic, set by a
- * frequency in Hz and a damping ratio. Its response and display text match FactorRes, including
- * the display name. Only its FactorType differs, and with it the XML element name and the record
- * index. Setters report through the shared change callback.
+ * frequency in Hz and a damping ratio. Its response and display name match FactorRes. Its
+ * FactorType differs, and with it the XML element name and the record index. Its characteristics
+ * text also gives the -3 dB cutoff and any noticeable resonance peak. Setters report through the
+ * shared change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
             }
         }
 
+        // Peaks lower than this, in dB, are left out of the characteristics text.
+        private const double MinShownPeakGain = 0.01;
+
+        // 1 - 2ζ², the squared ratio of the peak frequency to Frequency. There is no peak when it
+        // is zero or less.
+        private double PeakRatioSquared => 1 - 2 * Damping * Damping;
+
+        // The frequency in Hz at which the gain has dropped to 1/√2 of its value at s = 0.
+        private double CutoffFrequency
+        {
+            get
+            {
+                double k = PeakRatioSquared;
+                double root = Math.Sqrt(k * k + 1);
+                // Both forms are equal, but the first loses precision when k is large and negative.
+                double ratioSquared = k > 0 ? k + root : 1 / (root - k);
+                return Frequency * Math.Sqrt(ratioSquared);
+            }
+        }
+
+        // The peak position in Hz and its gain in dB, defined only while PeakRatioSquared is positive.
+        private double PeakFrequency => Frequency * Math.Sqrt(PeakRatioSquared);
+        private double PeakGain => 20 * Math.Log10(1 / (2 * Damping * Math.Sqrt(1 - Damping * Damping)));
+
         public override FactorType Type => FactorType.LowPass2OrderFilter;
         public override string TypeStr => "Resonance / 2'nd order pole";
         public override string ParamsStr { get; }
@@ -49,9 +74,11 @@
         public override double MinFreq => Frequency;
         /// <summary>
         /// Dampings above 1 append the two real roots. For example, 10 Hz with damping 1.25 adds "
-        /// (Roots: 5.00, 20.00 [Hz])".
+        /// (Roots: 5.00, 20.00 [Hz])". Valid factors then append the -3 dB cutoff and any noticeable
+        /// peak. For example, 10 Hz with damping 0.05 adds
+        /// " (-3 dB: 15.51 [Hz], Peak: 20.01 [dB] at 9.97 [Hz])".
         /// </summary>
-        public override string Characteristics => $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}";
+        public override string Characteristics => $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}{GetResponseStr()}";
         public override bool MaxDampingExceeded => IsMaxDampingExceeded(Damping);
 
 
@@ -62,11 +89,20 @@
             ParamsStr = GetParamsStr(new[] { "Frequency", "Damping" });
         }
 
+        private string GetResponseStr()
+        {
+            // IsValid holds only when Frequency and Damping are both above 0.
+            if (!IsValid) return string.Empty;
+            string cutoff = $"-3 dB: {CutoffFrequency:F2} {Units}";
+            if (PeakRatioSquared <= 0 || PeakGain < MinShownPeakGain) return $" ({cutoff})";
+            return $" ({cutoff}, Peak: {PeakGain:F2} [dB] at {PeakFrequency:F2} {Units})";
+        }
+
         public override Complex ApplyFactor(Complex freq)
         {
             double w0 = 2 * Math.PI * Frequency;
             // Equals 1 at s = 0. At s = j·w0 the denominator is 2ζj, so Damping 0.05 gives −10j, a
-            // peak of ten.
+            // gain of ten. The peak itself is slightly higher and lies slightly below w0.
             return 1 / (
                    (Complex.Pow(freq, 2) / Math.Pow(w0, 2))
                    + (2 * Damping * freq / w0)
